Opening the properties window for a connection can fail outright because of a missing picture. If the Style resource for the connection's TCP state cannot be found, the lookup throws and the window is never created.

This is also inconsistent. A state outside the ten handled ones already falls back quietly to "no style", but a missing style for a handled state brings the whole dialog down.

A missing or wrong state style should be treated like an unknown state. The window should still open and show the connection's properties without the state picture.

Today the constructor calls `InitializeComponent`, asks `ConnectionController.GetTcpState` for the state, and passes it to `GetTcpStateImagePath`. That method switches over ten `Enums.TCPState` values. Each case calls `FindResource` with a key made of "TCPState_" and the state name, then casts the result with `as Style`. If no case matches, `style` stays null and the method returns null, which the view model receives as the style.

The weakness is that this method has two different failure modes for the same situation, "there is no usable style for this state". An unlisted state gives null quietly. A listed state whose resource key is missing, for example a typo in the XAML or a style moved to another dictionary, makes `FindResource` throw. The doc comment already says so.

The window is built inside the `OpenProperties` handler of the connection control and then `ShowDialog` is called. An exception there means the user gets no properties window at all. The exception probably also escapes the event handler. Losing the whole dialog over a decorative state picture is out of proportion. The null path already exists and the view model already gets null for unlisted states, so the view model probably copes with a null style. That still has to be checked, but the current code relies on it.

One fix the code suggests is to keep `FindResource` and wrap each of the ten calls in a try/catch. That would multiply the repetition that is already there and mean catching an exception for ordinary control flow. The framework offers `TryFindResource`, which searches the same scope as `FindResource` but returns null for a missing key. That is exactly the behaviour wanted.

Since every case differs only in its key string, I make the switch choose the key and do a single `TryFindResource(resourceKey) as Style` at the end. When no case matches, the key stays null and the method returns null before any lookup. Returning early matters because a null key must not reach the resource lookup, which would throw for it.

The method keeps its name and signature, so nothing outside this class breaks. The ten key strings stay exactly as they are, so existing XAML keeps working. The `as Style` cast stays, so a resource under the right key that is not a Style still gives null, as today.

Two comments become inaccurate and need mending. The constructor comment says `FindResource` searches the window's resources. The lookup is now `TryFindResource`, and the ordering requirement with `InitializeComponent` still holds for the same reason. The doc comment on `GetTcpStateImagePath` says `FindResource` throws for a missing key. It should instead say that an unlisted state, a missing key and a non-Style resource all give null. The trailing comment about unmatched cases stays true and sits next to the early return.

Take a connection in the Established state. If "TCPState_Established" is defined as a Style, the present lines return that Style and so do the new ones. If that key is missing, the present lines throw from `FindResource` and the dialog never opens. The new lines return null, and the view model gets the same null it would get for an unlisted state. For a state outside the ten cases, both versions return null without touching resources.

A test should cover three cases. A window whose resources define "TCPState_Established" returns that Style for `Enums.TCPState.Established`. With that resource removed, the same call returns null instead of throwing. A resource under a valid key that is not a Style also returns null.

@@ -21,7 +21,7 @@
 
         public ConnectionProperties(ConnectionModel currentConnectionView)
         {
-            // This must run before GetTcpStateImagePath, because FindResource searches this
+            // This must run before GetTcpStateImagePath, because TryFindResource searches this
             // window's resources, and those declared in its XAML exist only after loading.
             InitializeComponent();
 
@@ -37,48 +37,55 @@
         
         /// <summary>
         /// Maps each of ten TCP states to a Style resource keyed "TCPState_" plus the state name,
-        /// e.g. Established gives "TCPState_Established". FindResource throws if that key is not
-        /// found, and the as cast gives null if the resource is not a Style.
+        /// e.g. Established gives "TCPState_Established". Returns null, rather than throwing, when
+        /// the state is not one of the ten, when no resource has that key, or when the resource
+        /// found is not a Style.
         /// </summary>
         public Style GetTcpStateImagePath(Enums.TCPState tcpstate)
         {
-            Style style = null;
+            string resourceKey = null;
             switch (tcpstate)
             {
                 case Enums.TCPState.CloseWait:
-                    style = FindResource("TCPState_CloseWait") as Style;
+                    resourceKey = "TCPState_CloseWait";
                     break;
                 case Enums.TCPState.Closed:
-                    style = FindResource("TCPState_Closed") as Style;
+                    resourceKey = "TCPState_Closed";
                     break;
                 case Enums.TCPState.Established:
-                    style = FindResource("TCPState_Established") as Style;
+                    resourceKey = "TCPState_Established";
                     break;
                 case Enums.TCPState.FinWait1:
-                    style = FindResource("TCPState_FinWait1") as Style;
+                    resourceKey = "TCPState_FinWait1";
                     break;
                 case Enums.TCPState.FinWait2:
-                    style = FindResource("TCPState_FinWait2") as Style;
+                    resourceKey = "TCPState_FinWait2";
                     break;
                 case Enums.TCPState.LastAck:
-                    style = FindResource("TCPState_LastAck") as Style;
+                    resourceKey = "TCPState_LastAck";
                     break;
                 case Enums.TCPState.Listen:
-                    style = FindResource("TCPState_Listen") as Style;
+                    resourceKey = "TCPState_Listen";
                     break;
                 case Enums.TCPState.SynReceived:
-                    style = FindResource("TCPState_SynReceived") as Style;
+                    resourceKey = "TCPState_SynReceived";
                     break;
                 case Enums.TCPState.SynSend:
-                    style = FindResource("TCPState_SynSend") as Style;
+                    resourceKey = "TCPState_SynSend";
                     break;
                 case Enums.TCPState.TimedWait:
-                    style = FindResource("TCPState_TimedWait") as Style;
+                    resourceKey = "TCPState_TimedWait";
                     break;
             }
             // Null when no case matched, so any TCP state outside the ten listed passes null to
             // the view model.
-            return style;
+            if (resourceKey == null)
+            {
+                return null;
+            }
+            // TryFindResource gives null instead of throwing when the key is missing, so a
+            // missing style is treated the same as an unlisted state.
+            return TryFindResource(resourceKey) as Style;
         }
     }
 }
